When the bucket shows more than one copy of a food, the copies always sit on a ring of the same small size in the opening, whatever the food is and however many copies are configured. Large food, or a high copy count, piles into one overlapping clump in the middle, which is hard to read as "several pieces". The copies should spread out far enough that neighbours no longer overlap, but their centres should never go past the rim of the bucket opening. Small food should keep today's spacing.

Right now Show decides the ring with one line: a single copy gets distance 0 and any larger count gets the constant Radius of 0.04. Each holder is then placed at spin * (distance, i * 0.01, 0), with the spins evenly spaced, and scaled by look.Scale. Neither the size of the food meshes nor the number of copies feeds into the distance. With count 3, neighbours are 2 * 0.04 * sin(60°), about 0.069 apart, and with count 6 they are only 0.04 apart, so anything wider than a few centimetres overlaps its neighbours.

The meshes that each copy is built from already sit in the template, each with its Mesh and the Local matrix relative to the prefab root, and the prefab root is exactly the pivot of every holder. So I can measure how far the food reaches from that pivot without touching the prefab again. I plan a small static helper that takes the eight corners of every piece's Mesh.bounds, moves them through piece.Local with MultiplyPoint3x4, and keeps the largest distance from the origin. Mesh.bounds is available even for meshes that are not readable, so this works for every food that already draws.

I measure the full three-dimensional distance and not only the horizontal footprint. The holder rotation is spin * twist, and the twist from RotX, RotY and RotZ can tip a long food onto its side. A sphere around the pivot does not change under any rotation, so the measure stays true for every look without having to apply the twist first. The cost is that tall food gets a slightly wider ring than it strictly needs, and the cap at the rim limits that.

Neighbours on a ring of radius r are 2 * r * sin(π / count) apart. For two copies of reach f to just touch, that distance must be 2 * f, so the ring needs r = f / sin(π / count). The reach is multiplied by the absolute value of look.Scale.Value, because the holder carries that scale and a negative scale only mirrors. For count 2, sin(π / 2) is 1 and the ring equals the reach. Count 1 still takes the 0 branch, so the sine never sees π, and count 0 or less has already returned earlier.

The cap comes from Bucket.MeshBounds, which Show already reads for the height. The root is parented under the mesh with localScale 1 / scale, so one root unit cancels the mesh scale. A length in mesh space therefore becomes that length times scale in root space, and the rim is the smaller of bounds.extents.x and bounds.extents.z, times scale. Since scale is already clamped to at least 0.01, this stays a normal small number. The final distance is Mathf.Max(Radius, Mathf.Min(needed, rim)). Radius stays the floor, so small food and very small buckets keep exactly today's spacing. The ring only ever grows.

As a worked case, take three copies of a food with reach 0.05 at look scale 1, in a bucket with extents of 0.15 across and bucket scale 1. Today the distance is 0.04. With the new rule, needed is 0.05 / 0.866, about 0.058, and the rim is 0.15, so the distance becomes about 0.058. For a tiny food with reach 0.01, needed is about 0.012, and the distance stays 0.04. For two copies of reach 0.1 in a bucket with extents 0.08, needed is 0.1 and the rim clips it to 0.08.

Two comments have to follow. The summary on Radius says it is the distance of every copy, but it becomes the smallest ring distance. The loop comment says that more copies sit on a ring of Radius, which is no longer true either. The holder placement itself, the 0.01 rise per index and the piece rebuilding do not change. The template cache is also untouched, and the reach is recomputed on each Show from the cached pieces. Show only runs when the food or the look version changes, so that cost is negligible.

A test should pin down three things. With a single copy the holder stays at the centre. A template whose reach is small enough that the needed ring stays below the Radius threshold still yields 0.04 for any count above one. A large reach is clamped to the bucket's horizontal extent times the bucket scale. The helper can also be checked on its own with one piece holding a unit cube mesh and an identity Local, which should give a reach of √0.75, about 0.866.

@@ -16,7 +16,10 @@
 /// </summary>
 internal class BucketContents : MonoBehaviour
 {
-    /// <summary>Distance of every copy from the centre, pointing outwards.</summary>
+    /// <summary>
+    /// Smallest distance of every copy from the centre, pointing outwards, when more than one copy is shown.
+    /// Larger food or more copies widen the ring up to the rim of the bucket opening.
+    /// </summary>
     private const float Radius = 0.04f;
 
     /// <summary>One mesh of the food visual, expressed relative to the prefab root where it was read.</summary>
@@ -117,7 +120,20 @@
         root.localScale = Vector3.one / scale;
 
         Quaternion twist = Quaternion.Euler(look.RotX.Value, look.RotY.Value, look.RotZ.Value);
-        float distance = count == 1 ? 0f : Radius;
+        float distance = 0f;
+
+        if (count > 1)
+        {
+            // Neighbours on a ring of radius r are 2 * r * sin(180 / count) apart, so the ring grows
+            // until copies of this size just touch. The rim of the opening caps the growth, measured
+            // in root space where the 1/scale above cancels the mesh scale, and Radius stays the
+            // smallest ring so small food keeps its spacing.
+            float size = Reach(template) * Mathf.Abs(look.Scale.Value);
+            float needed = size / Mathf.Sin(Mathf.PI / count);
+            float rim = Mathf.Min(bounds.extents.x, bounds.extents.z) * scale;
+
+            distance = Mathf.Max(Radius, Mathf.Min(needed, rim));
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -127,7 +143,7 @@
             GameObject holder = new GameObject("food") { layer = _content.layer };
             Transform holderTransform = holder.transform;
             holderTransform.SetParent(root, false);
-            // A single copy sits in the centre, and more copies sit on a ring of Radius. Each copy
+            // A single copy sits in the centre, and more copies sit on the ring chosen above. Each copy
             // is also raised by 0.01 per index (0, 0.01 and 0.02 for three), so overlapping copies
             // do not share the same surface.
             holderTransform.localPosition = spin * new Vector3(distance, i * 0.01f, 0f);
@@ -255,6 +271,32 @@
         }
     }
 
+    /// <summary>
+    /// Largest distance of any mesh corner from the prefab root, which is the pivot of every copy.
+    /// Measured in all three axes so the twist of the food look cannot push a copy further out.
+    /// </summary>
+    private static float Reach(List<Piece> template)
+    {
+        float reach = 0f;
+
+        foreach (Piece piece in template)
+        {
+            Bounds meshBounds = piece.Mesh.bounds;
+
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? meshBounds.min.x : meshBounds.max.x,
+                    (corner & 2) == 0 ? meshBounds.min.y : meshBounds.max.y,
+                    (corner & 4) == 0 ? meshBounds.min.z : meshBounds.max.z);
+
+                reach = Mathf.Max(reach, piece.Local.MultiplyPoint3x4(point).magnitude);
+            }
+        }
+
+        return reach;
+    }
+
     private static bool UnderAttachChild(Transform t, Transform root)
     {
         // Checks t and its ancestors up to, but not including, root. Any name starting with attach
